Encrypt and Decrypt each build and key their own AES instance with the same key size and the same password-based key derivation. If one side is changed without the other, old ciphertext silently stops decrypting. The AES setup should be defined once and shared.

Both entry points start the same way. Encrypt opens `Aes.Create()`, sets `KeySize = 256` and assigns `DeriveKey(password, 32)`. Decrypt repeats those three steps almost verbatim. The only thing tying the two together is that they happen to agree today. The 32-byte key length and the 256-bit key size have to match in both places. If anyone adjusts one copy, for example the key length or the key size, Decrypt keeps running but returns "" for everything Encrypt produced.

I want one private factory that takes the password and returns a keyed `Aes`. Both methods will call it, one through `using (var aes = ...)` and the other through `using var aes = ...`, so disposal stays with the caller as it is now.

I considered going further and moving the IV split and merge into shared helpers too. Those two halves are mirror images rather than copies, so folding them together would blur the layout rather than simplify it. I also considered changing `DeriveKey` itself. I am leaving it alone because its signature and the PBKDF2 settings are what existing ciphertext depends on.

Inside the factory I derive the key before calling `Aes.Create()`. If `DeriveKey` throws, for instance on a null password, no AES instance exists yet, so nothing is left undisposed. The exception still surfaces inside the callers' try blocks, so both methods still return "". Setting a 256-bit size and then a 32-byte key cannot throw. The explanatory comment about the 32-byte key moves into the factory. Its wording "set just above" becomes false there, so I will reword it.

Results must not change at all. Today, Encrypt("hello", "pw") gives a 44-character Base64 string: a 16-byte IV plus one 16-byte padded block. Decrypt of that string with "pw" returns "hello", and with any other password it almost always returns "". The same holds after the change. A round-trip test over a few strings, plus a wrong-password case, pins this down.

@@ -53,11 +53,8 @@
             try
             {
                 byte[] cipher, iv, merged;
-                using (var aes = Aes.Create())
+                using (var aes = CreateAes(password))
                 {
-                    aes.KeySize = 256;
-                    // A 32-byte key from PBKDF2 matches the 256-bit key size set just above.
-                    aes.Key = DeriveKey(password, 32);
                     // A fresh random IV on each call means the same text and password give
                     // different output every time.
                     aes.GenerateIV();
@@ -101,9 +98,7 @@
             {
                 // Invalid Base64 throws FormatException, which is caught below and yields "".
                 var merged = Convert.FromBase64String(cipherText);
-                using var aes = Aes.Create();
-                aes.KeySize = 256;
-                aes.Key = DeriveKey(password, 32);
+                using var aes = CreateAes(password);
 
                 // AES has a 128-bit block size, so the IV is 16 bytes. Input shorter than 16 bytes
                 // makes the cipher array length negative, which throws and returns "".
@@ -126,6 +121,20 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Creates the AES-256 instance used by both Encrypt and Decrypt, keyed from the password.
+        /// </summary>
+        private static Aes CreateAes(string password)
+        {
+            // A 32-byte key from PBKDF2 matches the 256-bit key size set below. Deriving it first
+            // means a failure leaves no AES instance behind.
+            var key = DeriveKey(password, 32);
+            var aes = Aes.Create();
+            aes.KeySize = 256;
+            aes.Key = key;
+            return aes;
         }
 
         private static byte[] DeriveKey(string password, int length)
